In a font's lookup table, the kerning and ligature lists each have a separate count that callers must update by hand, and both lists start out null. Code that builds a table can easily end up with a count that disagrees with its list. It should be possible to append a kerning or ligature entry in one step that leaves the matching count correct. Existing direct use of the fields must keep working.

KerningCount and LigatureCount are plain ushort fields beside KerningEntries and Ligatures, and the comments say outright that adding to a list does not change its count. Both lists are also null until someone assigns them. Anyone building a table therefore has to create the list, append to it and update the count, and forgetting the last step leaves a table that contradicts itself without any error. I want LookupTable to offer that sequence as a single operation for each list.

The tempting alternative is to turn each count into a property computed from its list. I don't want that: the counts are assignable today, and a reader probably stores the count it loads before any entry exists. I know that RecordSerializer2 calls KerningEntries.Add directly, and that has to keep behaving as it does. So the fields stay as they are, and I add AddKerning and AddLigature next to them. This does mean the opening comment can no longer claim there are no methods and that nothing keeps counts in step, and the comments on both lists need to point at the new route.

Inside each method I set the count from the list's length instead of incrementing it. Take a table whose KerningEntries holds two entries while KerningCount is still 0. Calling KerningEntries.Add gives three entries and a count of 0, now as before. Calling AddKerning gives three entries and a count of 3, whereas an increment would have given 1 and carried the earlier mistake along. On a fresh table with Ligatures null, a direct Ligatures.Add throws a NullReferenceException; AddLigature creates the list and ends with one entry and a count of 1.

Assigning the length has one consequence worth documenting. If a reader loads KerningCount as 5 and then loops up to it while calling AddKerning, the first call resets the count to 1 and the loop stops early. Such a reader should keep appending to the list directly, so the method comments say so. The other limit is the ushort itself: a list of 65535 entries is the largest the count can describe, and casting 65536 would wrap to 0. I check the length before appending and throw InvalidOperationException, so a rejected entry leaves both the list and the count untouched. That exception type is the reason for importing System.

Tests should pin down a first append on a null list, a further append that repairs a count which had drifted, and the boundary, where the 65535th entry is accepted and the next one throws with the list still at 65535. Each of these applies to kerning and ligatures alike, and appending to one should leave the other's count alone. A last case should confirm that adding to KerningEntries directly still leaves KerningCount unchanged, since existing callers may rely on it.

@@ -1,11 +1,12 @@
 /*
- * Holds font data as public fields with no methods, so whatever fills or reads a FontFile is
+ * Holds font data as public fields with very few methods, so whatever fills or reads a FontFile is
  * responsible for keeping its values consistent. Arrays and fields of nested class types declared
  * without an initializer are null until assigned. The fields from CharMap through StringData are
  * created with each FontFile, so callers can set their members directly. The nested classes follow
  * the same pattern: a count and the array or list it sits beside are independent fields, and
- * nothing here keeps them in step.
+ * only LookupTable's AddKerning and AddLigature keep them in step.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -158,18 +159,46 @@
 		public ushort Format;
 		public ushort KerningCount;
 		/// <summary>
-		/// Null until assigned, and KerningCount does not change when entries are added to or
-		/// removed from this list.
+		/// Null until assigned or first used by AddKerning. KerningCount does not change when
+		/// entries are added to or removed from this list directly.
 		/// </summary>
 		public List<KerningEntry> KerningEntries;
 		public ushort LigatureCount;
 		/// <summary>
 		/// Same rule as KerningEntries: LigatureCount is kept separately and must be updated by the
-		/// caller.
+		/// caller, unless entries are appended through AddLigature.
 		/// </summary>
 		public List<LigatureEntry> Ligatures;
 		public ushort Reserved;
 		public ulong Checksum;
+
+		/// <summary>
+		/// Appends to KerningEntries, creating the list if needed, and sets KerningCount to its
+		/// length. A reader that loads KerningCount before the entries should add to the list
+		/// directly, because this overwrites the loaded count.
+		/// </summary>
+		public void AddKerning(KerningEntry entry)
+		{
+			if (KerningEntries == null)
+				KerningEntries = new List<KerningEntry>();
+			if (KerningEntries.Count >= ushort.MaxValue)
+				throw new InvalidOperationException("KerningCount cannot describe more than 65535 entries.");
+			KerningEntries.Add(entry);
+			KerningCount = (ushort)KerningEntries.Count;
+		}
+
+		/// <summary>
+		/// Does the same for Ligatures and LigatureCount, and overwrites a loaded count likewise.
+		/// </summary>
+		public void AddLigature(LigatureEntry entry)
+		{
+			if (Ligatures == null)
+				Ligatures = new List<LigatureEntry>();
+			if (Ligatures.Count >= ushort.MaxValue)
+				throw new InvalidOperationException("LigatureCount cannot describe more than 65535 entries.");
+			Ligatures.Add(entry);
+			LigatureCount = (ushort)Ligatures.Count;
+		}
 	}
 
 	public sealed class FontDescriptor
